The hand-built test request in the site host reads its header text and body more than once. Each header lookup splits the whole header string again, and the single-name lookup and the list of unknown headers parse it in two different ways: one matches a prefix, the other splits at the separator. The body is encoded to UTF-8 once for Content-Length and again for the entity. The request should read its header text and body once, and every accessor should work from that one result. Every request the tests send today must get exactly the same answers.

The Request class nested in Site stands in for a web server. It takes a page, a query, an optional block of header text made of "Name: value" lines, and an optional form body. It keeps the raw header and body strings in two private fields and works everything out from them on demand.

Header text is handled in two places, and they use different rules. GetUnknownRequestHeader splits the text on '\n' and keeps the first line that starts with the wanted name followed by ": ", ignoring case. It then takes the substring after name.Length + 2 characters. GetUnknownRequestHeaders splits the same text on '\n' again, splits each line at its first ": " into at most two parts, and keeps the pairs whose name is not a known header. GetKnownRequestHeader goes through GetUnknownRequestHeader, so one Range lookup during a request re-splits the whole header string. The runtime asks for every known header index in turn, which means the text is re-split many times per request. Each time one of two parsers runs, and the two only happen to agree.

The body is treated the same way. GetHttpVerbName checks body for null. GetPreloadedEntityBody encodes the body with Encoding.UTF8.GetBytes every time it is called. GetKnownRequestHeader calls Encoding.UTF8.GetByteCount on the same string for Content-Length. The two numbers agree because both come from the same encoder, but the rule "the body is its UTF-8 bytes" is written out twice.

My plan is to parse once in the private constructor, where the header and body strings arrive, and keep only the results. The header text becomes a string[][] of name/value pairs. I build it exactly the way GetUnknownRequestHeaders builds its result today: Split('\n'), split each line at its first ": " with a limit of two, and keep only pairs of length two. The body becomes a byte[] that is null when there is no body. Neither raw string needs to be kept after that, so the header and body fields go and the new fields take their place.

With the pairs in hand, GetUnknownRequestHeader becomes a search for the first pair whose name equals the wanted name under OrdinalIgnoreCase, returning its value or null. GetUnknownRequestHeaders becomes a filter over the same pairs that drops names GetKnownRequestHeaderIndex recognises. Both now read one list, so the single-name lookup and the full list can no longer drift apart.

I check that the single-name lookup gives the same answers as before. Take the header text "Range: bytes=0-" and the name "Range". Today the line starts with "Range: ", and Substring(7) gives "bytes=0-". After the change the line splits into "Range" and "bytes=0-", the name compares equal, and the value is "bytes=0-". Now take "via: proxy" looked up as "Via". Today StartsWith ignores case and returns "proxy". After the change string.Equals with OrdinalIgnoreCase matches "via" and returns "proxy". A line like "X: a: b" gives "a: b" both ways, because the split stops after the first separator. A line "Via: " with an empty value gives "" both ways. A line with no ": " at all is never matched today, and it is dropped from the pairs after the change.

The two rules part only when the name asked for itself contains ": ". A lookup for "X: a" would match the line "X: a: b" by prefix today and return "b". No pair has that name after the change, so it returns null. The runtime asks GetUnknownRequestHeader only for header names, and GetKnownRequestHeader passes names from GetKnownRequestHeaderName, so no real caller asks for such a name. Trailing '\r' characters stay on the value under both rules, because neither trims.

For the body, I keep the UTF-8 bytes in one field. GetHttpVerbName tests that field for null and still gives "POST" with a body and "GET" without one. GetPreloadedEntityBody returns the field itself. For Content-Length I use the array's Length. For a body of "a=f" that is 3, the same number GetByteCount gives today. The runtime now gets the same array on each call instead of a fresh one. I expect it to copy the preloaded bytes into its own buffer rather than change them, which is probably how HttpRequest reads them. A test harness that serves one request per Request object loses nothing by this either way.

GetKnownRequestHeader also tests body != null twice, once for each special case. I restructure it so it looks up the header text first and returns that value at once when there is no body. Only with a body does it check the index: HeaderContentLength gives the byte count, and HeaderContentType gives the looked-up value or "application/x-www-form-urlencoded". Every other index returns the looked-up value, as before. The one new thing is that Content-Length with a body now also does a cheap lookup it then ignores. That has no effect on the answer, and it lets each null test on the body sit in one place.

I considered a dictionary keyed by name with a case-insensitive comparer instead of a list of pairs. I rejected it because it would change two things the tests may rely on. Today the first matching line wins, while a dictionary would either throw on a repeated name or keep the last one. And GetUnknownRequestHeaders today returns the lines in the order they were written. A list of pairs keeps both the first-match rule and the order with no extra care.

I also thought about fixing only the single-name lookup and leaving GetUnknownRequestHeaders as it is. That would still leave two parsers of the same text, which is the very awkwardness to remove. Parsing in the constructor is the natural place, because the constructor is the only point where the raw strings arrive, and the class already keeps Output and the raw strings in readonly fields set there.

Nothing outside Request changes. Serve still builds the request with the same four arguments through the public constructor, and the Request type is private, so no other file can depend on its fields. Calls such as Site.Get("Download.test", "f=ä.txt", "Range: bytes=-3") and Site.Get("Login.test", "u=ann&p=pw") go through the same path. They should produce the same status, headers and output as before, because every value the runtime reads from the request stays the same. The comments on the class, on GetPreloadedEntityBody and on the header accessors describe per-call splitting and encoding, so I rewrite them to say the work is done once when the request is built.

A test of this would send a header block with a lowercase name, a repeated name and a line without ": ". It would check that the lowercase name is still found, that the first of the repeated values wins, and that the malformed line is ignored. A POST with a multi-byte body such as "a=ä" would pin down that Content-Length counts UTF-8 bytes, 4 here, and not characters. The existing download tests with Range headers already cover the common lookup path through GetKnownRequestHeader.

@@ -151,7 +151,10 @@
             return null;
         }
 
-        /// <summary>A request with optional headers ("Name: value" lines) and an optional form body.</summary>
+        /// <summary>
+        /// A request with optional headers ("Name: value" lines) and an optional form body. Both are
+        /// parsed once, when the request is built, and every accessor below reads those results.
+        /// </summary>
         private class Request : SimpleWorkerRequest
         {
             /// <summary>
@@ -161,54 +164,62 @@
             public readonly StringBuilder Headers = new StringBuilder();
             public readonly StringWriter Output;
             public int Status;
-            private readonly string header, body;
+            /// <summary>
+            /// The header text as name and value pairs, split at each line's first ": " and kept in
+            /// the order written; lines without ": " are left out.
+            /// </summary>
+            private readonly string[][] headers;
+            /// <summary>
+            /// The body as UTF-8 bytes, or null when there is no body.
+            /// </summary>
+            private readonly byte[] entity;
 
             public Request(string page, string query, string header, string body) : this(page, query, header, body, new StringWriter()) { }
 
             private Request(string page, string query, string header, string body, StringWriter output) : base(page, query, output)
             {
                 Output = output;
-                this.header = header;
-                this.body = body;
+                headers = (header ?? "").Split('\n').Select(h => h.Split(new[] { ": " }, 2, StringSplitOptions.None))
+                    .Where(h => h.Length == 2).ToArray();
+                entity = body == null ? null : Encoding.UTF8.GetBytes(body);
             }
 
             /// <summary>
             /// A body makes the request a POST; without one it is a GET.
             /// </summary>
-            public override string GetHttpVerbName() { return body == null ? "GET" : "POST"; }
+            public override string GetHttpVerbName() { return entity == null ? "GET" : "POST"; }
             public override string GetRemoteAddress() { return "127.0.0.1"; }
             /// <summary>
-            /// The whole body is handed over at once as UTF-8, and IsEntireEntityBodyIsPreloaded
-            /// tells the runtime there is nothing more to read.
-            /// </summary>
-            public override byte[] GetPreloadedEntityBody() { return body == null ? null : Encoding.UTF8.GetBytes(body); }
+            /// The whole body, encoded once as UTF-8, is handed over at once, and
+            /// IsEntireEntityBodyIsPreloaded tells the runtime there is nothing more to read.
+            /// </summary>
+            public override byte[] GetPreloadedEntityBody() { return entity; }
             public override bool IsEntireEntityBodyIsPreloaded() { return true; }
 
             public override string GetKnownRequestHeader(int index)
             {
-                string name = GetKnownRequestHeaderName(index);
-                // With a body, Content-Length is computed from its UTF-8 size ("a=f" gives 3), and
-                // Content-Type falls back to form encoding unless the header text names one.
-                if (body != null && index == HeaderContentLength) return Encoding.UTF8.GetByteCount(body).ToString();
-                if (body != null && index == HeaderContentType)
-                    return GetUnknownRequestHeader(name) ?? "application/x-www-form-urlencoded";
-                return GetUnknownRequestHeader(name);
+                string value = GetUnknownRequestHeader(GetKnownRequestHeaderName(index));
+                if (entity == null) return value;
+                // With a body, Content-Length is its UTF-8 size ("a=f" gives 3), and Content-Type
+                // falls back to form encoding unless the header text names one.
+                if (index == HeaderContentLength) return entity.Length.ToString();
+                if (index == HeaderContentType) return value ?? "application/x-www-form-urlencoded";
+                return value;
             }
 
             public override string GetUnknownRequestHeader(string name)
             {
-                // Lines are matched by name, ignoring case, and the first match wins. For example,
+                // Pairs are matched by name, ignoring case, and the first match wins. For example,
                 // "Via: proxy" gives "proxy" for the name Via; a name with no line gives null.
-                return (header ?? "").Split('\n').Where(h => h.StartsWith(name + ": ", StringComparison.OrdinalIgnoreCase))
-                    .Select(h => h.Substring(name.Length + 2)).FirstOrDefault();
+                return headers.Where(h => string.Equals(h[0], name, StringComparison.OrdinalIgnoreCase))
+                    .Select(h => h[1]).FirstOrDefault();
             }
 
             public override string[][] GetUnknownRequestHeaders()
             {
-                // Splits each line at its first ": " and leaves out names the runtime treats as
-                // known headers, which it reads through GetKnownRequestHeader instead.
-                return (header ?? "").Split('\n').Select(h => h.Split(new[] { ": " }, 2, StringSplitOptions.None))
-                    .Where(h => h.Length == 2 && GetKnownRequestHeaderIndex(h[0]) < 0).ToArray();
+                // Leaves out names the runtime treats as known headers, which it reads through
+                // GetKnownRequestHeader instead.
+                return headers.Where(h => GetKnownRequestHeaderIndex(h[0]) < 0).ToArray();
             }
 
             /// <summary>
